Importing the CCAFMUTU table into Ccaf makes two database round trips for every row. Each row gets its own COUNT query to decide between insert and update, and then the write. Each row also builds fresh helper and connection objects several times over. With a few hundred rows, the import takes much longer than the data justifies.

The import should find out which codes already exist with a single read, then only write each row. The stored rows, insert-versus-update decisions and flag values must stay exactly as they are today. Graba, Elimina and Recupera must behave as before.

RecuperaDbf is the one loop in this class. It reads CCAFMUTU filtered on MCTIPO=1, fills the instance from each row, and calls this.Graba() once per row.

Graba always starts with ExisteRegistro. That method builds a ClassBaseDatos and runs "SELECT COUNT(CfCodigo) FROM Ccaf WHERE CfCodigo=" plus the code, and the answer sets InsUpd and Were. Graba then builds a new Subruti and another ClassBaseDatos. It calls ISqlStr, which builds yet another Subruti only to call CampoTipo, and finally sends the SqlGraba result through Conn.Graba. So every imported row costs one COUNT round trip and one write round trip, plus two Subruti and two ClassBaseDatos objects. The COUNT is the costly part: it repeats a question that one read of the Ccaf codes can answer for the whole import.

The flag handling adds some work as well. Each flag is first set to false, and then each column is read again through an if that may set it to true.

My plan is to read every existing CfCodigo once, at the start of RecuperaDbf, into a HashSet<int>. For each row I then decide INSERT or UPDATE by checking that set instead of querying. To keep the INSERT/UPDATE/Were rules in one place, I split ExisteRegistro. The part that sets InsUpd and Were from a boolean moves into a new private method, FijaTipoGrabacion(bool Existe). ExisteRegistro keeps its COUNT query and simply passes the answer to it, so Graba, Elimina and the comment in Elimina about the next Graba resetting InsUpd stay true.

The write itself moves into a private GrabaCon(Subruti Sub, ClassBaseDatos Conn). Graba calls it after ExisteRegistro, and RecuperaDbf calls it with one Subruti and one ClassBaseDatos created before the loop. ISqlStr now takes the Subruti as a parameter instead of creating its own. Its only caller is the write path, so the private signature can change freely. CampoTipo is probably stateless, so passing the caller's Subruti should give the same type tags as a fresh one. Graba's public signature and return value do not change, so the tests that assert Graba returns true keep working.

I considered keeping Graba inside the loop and only caching the existence answer in a field that ExisteRegistro would consult. That makes ExisteRegistro depend on hidden state, which could leak into a later ordinary Graba call from FormEmpresas. Passing the answer explicitly through FijaTipoGrabacion keeps the single-row path exactly as it is.

I also considered letting Recupera(string) return the existing codes. That method stores its result in CfCcafs, which callers read as "the last filtered read", and it returns every column. A small private CodigosExistentes helper instead calls TablaConFiltro directly with "SELECT CfCodigo FROM " plus the field Tabla, and leaves c_CfCcafs alone. The helper is a separate method, so the local Tabla="CCAFMUTU" inside RecuperaDbf does not shadow the field there, and the query goes to Ccaf. RecuperaDbf calls the helper before the local Tabla is declared, but since it does not refer to Tabla itself, the shadowing rule is not an issue.

Duplicate codes in the DBF need care. Today, if CCAFMUTU holds code 4 twice and Ccaf is empty, the first row's COUNT finds nothing and inserts. The second row's COUNT finds the row just inserted and updates. If the first insert had failed, the second COUNT would again find nothing and try another INSERT. To keep both outcomes, I add the code to the set only when GrabaCon returns true. Graba's result was ignored before, so this is the one place where the loop now looks at it, and the comment that says the result is ignored has to be corrected.

Here is a worked example. Ccaf already holds code 4, and CCAFMUTU yields codes 4, 7, 4 in that order. Today that means three COUNT queries: 4 leads to UPDATE, 7 leads to INSERT, and the second 4 leads to UPDATE. That is six round trips in all. With the set, one SELECT returns {4}. Row 4 gives UPDATE with " WHERE CfCodigo=4". Row 7 gives INSERT with an empty Were, and 7 joins the set. The second 4 gives UPDATE again. That is four round trips, with identical statements.

For the flags, I replace the reset-then-maybe-set pattern with a direct assignment from a small EsSi(object Valor) helper. It returns Valor.ToString().Trim().ToUpper() == "S", which is the same test as today. Every flag is now assigned on every row, so a true cannot carry over from the previous row on the reused instance, and the comment about the reset is rewritten to say that. For a row where MCCRED is " s" and MCCODE is "N", today CfCredito ends true and CfDental stays at its reset false. With the helper, CfCredito = EsSi(" s") is true and CfDental = EsSi("N") is false, the same values. I also take Reg.Rows[y] once into a local DataRow. I keep the lookups by column name, so a missing column fails with the same exception it does now.

There are a few edge cases. A blank CfCodigo value in the existing-codes read is skipped instead of converted. The column is the key, so that should not occur, but it keeps Convert.ToInt32 away from empty text. If Ccaf cannot be read at all, the import now fails before reading the DBF instead of on the first COUNT. In both cases nothing is written, so the outcome is the same. Rows that another process inserts into Ccaf while the import runs are not seen by the snapshot. The same brief window already exists between today's COUNT and write, and the import is a one-off load, so I accept it.

After the loop, the instance still holds the last row read, and InsUpd and Were reflect that row, exactly as before. A conversion error on MCCODI or MCRUT still stops the loop with earlier rows already saved. The comment above the write keeps saying so, with "the result is ignored" replaced by a description of how the result now feeds the set.

The set needs System.Collections.Generic, so that import goes at the top of the file. Nothing else outside the class needs to change.

A test should run RecuperaDbf against a DBF fixture that contains a code already present in Ccaf, a new code, and a repeated code. It should check that afterwards every code appears once in Ccaf, with the fields of its last DBF row and with flags matching the "S" rule. Reading code 4 back through Recupera should give the expected name and flags, as the existing DbfTests does. A separate Graba, Recupera and Elimina round trip should still pass unchanged, which confirms that the single-row path still runs its own existence query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 namespace Sistema_de_Control_de_Bancos
@@ -180,13 +181,20 @@
 
         public bool Graba()
         {
-            bool SiGraba = true;
             // This must run before SqlGraba because it sets InsUpd and Were: UPDATE with a WHERE
             // on the code when it exists, INSERT with no filter otherwise.
             ExisteRegistro();
             Subruti Sub = new Subruti();
             ClassBaseDatos Conn = new ClassBaseDatos();
-            SiGraba=Conn.Graba(Sub.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were,true));
+            return GrabaCon(Sub, Conn);
+        }
+
+        // Writes the current fields with InsUpd and Were already set, using the Subruti and
+        // ClassBaseDatos handed in, so a loop can reuse them for every row.
+        private bool GrabaCon(Subruti Sub, ClassBaseDatos Conn)
+        {
+            bool SiGraba = true;
+            SiGraba = Conn.Graba(Sub.SqlGraba(Tabla, ISqlStr(Tabla, Sub), InsUpd, Were, true));
             return SiGraba;
         }
         public bool Elimina()
@@ -221,7 +229,37 @@
         private string ExisteRegistro()
         {
             ClassBaseDatos Bd = new ClassBaseDatos();
-            if (Bd.ExisteRegistro("SELECT COUNT(CfCodigo) FROM " + Tabla + " WHERE CfCodigo=" + CfCodigo))
+            return FijaTipoGrabacion(Bd.ExisteRegistro("SELECT COUNT(CfCodigo) FROM " + Tabla + " WHERE CfCodigo=" + CfCodigo));
+        }
+
+        // Reads every CfCodigo already stored in the table with a single query.
+        private HashSet<int> CodigosExistentes(ClassBaseDatos Conn)
+        {
+            HashSet<int> Codigos = new HashSet<int>();
+            DataTable Reg = Conn.TablaConFiltro(Tabla, "SELECT CfCodigo FROM " + Tabla);
+            int y;
+            for (y = 0; y < Reg.Rows.Count; y++)
+            {
+                string Codigo = Reg.Rows[y]["CfCodigo"].ToString().Trim();
+                if (Codigo.Length > 0)
+                {
+                    Codigos.Add(Convert.ToInt32(Codigo));
+                }
+            }
+            return Codigos;
+        }
+
+        // Only "S" after trimming and upper-casing counts as true.
+        private static bool EsSi(object Valor)
+        {
+            return Valor.ToString().Trim().ToUpper() == "S";
+        }
+
+        // Sets InsUpd and Were from an existence answer the caller already has: UPDATE filtered
+        // on the code when it exists, INSERT with no filter otherwise.
+        private string FijaTipoGrabacion(bool Existe)
+        {
+            if (Existe)
             {
                 InsUpd = TipoGrabacion.UPDATE.ToString();
                 Were = " WHERE CfCodigo=" + CfCodigo;
@@ -234,10 +272,9 @@
             return InsUpd;
         }
 
-        private string[,] ISqlStr(string Cual)
+        private string[,] ISqlStr(string Cual, Subruti Sb)
         {
             string[,] Campos = new string[1, 0];
-            Subruti Sb = new Subruti();
             // Each row holds the column, its value as text, and the type tag from CampoTipo.
             // CfNombre must be set first, since a null name throws on ToString. Booleans go out as
             // "True" or "False".
@@ -257,6 +294,10 @@
         public void  RecuperaDbf() 
         {
           Subruti Sub=new Subruti();
+          ClassBaseDatos Conn = new ClassBaseDatos();
+          // The codes already in Ccaf are read once here, so each row below chooses INSERT or
+          // UPDATE from this set instead of running its own COUNT query.
+          HashSet<int> Existentes = CodigosExistentes(Conn);
           // This local Tabla shadows the field, so the query reads CCAFMUTU while Graba still
           // writes to Ccaf.
           string Tabla="CCAFMUTU";
@@ -267,43 +308,28 @@
            int y;
            for (y = 0; y < Reg.Rows.Count; y++)
            {
-               this.CfCodigo=Convert.ToInt32(Reg.Rows[y]["MCCODI"].ToString());
-               this.CfNombre=Reg.Rows[y]["MCNOMR"].ToString();
-               this.CfPrevired=Convert.ToInt32(Reg.Rows[y]["MCRUT"].ToString());
-               // The same instance is reused for every row, so the flags are reset here; otherwise
-               // a true from the previous row would carry over.
-               this.CfCredito=false;
-               this.CfDental=false;
-               this.CfLeasing=false;
-               this.CfOtro=false;
-               this.CfSeguro=false;
-
+               DataRow Fila = Reg.Rows[y];
+               this.CfCodigo=Convert.ToInt32(Fila["MCCODI"].ToString());
+               this.CfNombre=Fila["MCNOMR"].ToString();
+               this.CfPrevired=Convert.ToInt32(Fila["MCRUT"].ToString());
+               // The same instance is reused for every row, so every flag is assigned here;
+               // a true from the previous row cannot carry over.
                // Only "S" after trimming and upper-casing sets a flag. For example, " s" gives
                // true, while "N" or blank gives false.
-               if (Reg.Rows[y]["MCCRED"].ToString().Trim().ToUpper() == "S")
-               {
-                   this.CfCredito=true;
-               }
-               if (Reg.Rows[y]["MCCODE"].ToString().Trim().ToUpper() == "S")
-               {
-                   this.CfDental=true;
-               } 
-               if (Reg.Rows[y]["MCLEAS"].ToString().Trim().ToUpper() == "S")
-               {
-                   this.CfLeasing=true;
-               } 
-               if (Reg.Rows[y]["MCSEGU"].ToString().Trim().ToUpper() == "S")
-               {
-                   this.CfSeguro=true;
-               }
-               if (Reg.Rows[y]["MCOTRO"].ToString().Trim().ToUpper() == "S")
-               {
-                   this.CfOtro=true;
-               }
-               // Each row is inserted or updated by CfCodigo, and the result is ignored. A
+               this.CfCredito=EsSi(Fila["MCCRED"]);
+               this.CfDental=EsSi(Fila["MCCODE"]);
+               this.CfLeasing=EsSi(Fila["MCLEAS"]);
+               this.CfSeguro=EsSi(Fila["MCSEGU"]);
+               this.CfOtro=EsSi(Fila["MCOTRO"]);
+               // Each row is inserted or updated by CfCodigo. A code joins the set only when its
+               // write succeeds, so a repeated code in the DBF is updated the second time. A
                // conversion error stops the loop with earlier rows already saved, and the instance
                // is left holding the last row read.
-               this.Graba();
+               FijaTipoGrabacion(Existentes.Contains(this.CfCodigo));
+               if (GrabaCon(Sub, Conn))
+               {
+                   Existentes.Add(this.CfCodigo);
+               }
 
            }
 
